The VIPER's secondary strike cannot be tuned. Its lockout of 1000, its reach of 135 and its ±40, ±40, ±45 hit box are fixed numbers spread over several methods, while the gun's other figures are set up on the weapon object. Trying a longer reach or a slower strike for one weapon means changing the class for all of them. Let code that holds a VIPER set the strike's lockout, reach, box width and box height on that weapon, and have clones carry those settings. A VIPER nobody adjusts must behave exactly as it does now.

The secondary strike is described by four figures, and each sits where it is consumed. secondaryFire adds a literal 1000 to player.ClientTime, getMins and getMaxs pass literal 40s and 45s to setTo, and shotDistance returns a literal 135. The constructor, by contrast, already assigns secondarySoundDelay, delayAttackStabTime and DefaultAccuracy as values on the object. So the timing of the blow is weapon data, while its lockout, reach and box are buried in method bodies where nobody holding the weapon can reach them.

I want those four figures to become settings of the weapon, with defaults equal to today's literals. The constructor is the natural place for the defaults, right beside delayAttackStabTime, because that figure and the lockout belong to the same strike. The program creates this gun with a parameterless new Weapon_VIPER() and assigns it to baseWeapon, so the constructor has to keep its shape. Settable properties fit that better than constructor arguments: existing creation code compiles unchanged and receives 1000, 135, 40 and 45.

A subclass overriding the four methods would also be possible, since they are already overrides. But it would repeat the isMeleeStartAttack branch three times just to change numbers, and it would need its own Clone, as the present one always builds a plain Weapon_VIPER. Moving the figures up into BaseWeapon is another route, but it would touch every weapon for something only this one asks for. Four properties on this class are the smallest thing that does the job.

For the box I use a half width and a half height rather than two free vectors. Today's box is symmetric: mins is (-40, -40, -45) and maxs is (40, 40, 45), with the same number on both horizontal axes. Two numbers describe it completely, and one setting feeds both corners, so nobody can move one corner and forget the other. The zero box outside a strike stays in its else branches, because it belongs to the ranged shot and not to the strike.

Take a strike started at ClientTime 5000. Under the present lines NextSecondaryAttackTimer becomes 6000 and NextAttackTimer copies it. With the default setting the new line gives the same 6000. If a caller sets the lockout to 1500, both become 6500, because the second assignment still reads the first timer. The comment above that assignment speaks of a 1000 lockout, so it has to be reworded to stay true for any value.

Now take a half width of 30 and a half height of 50. Today there is no way to ask for that, and while isMeleeStartAttack is true the box is always (-40, -40, -45) to (40, 40, 45). With the settings in use it is (-30, -30, -50) to (30, 30, 50). A reach of 160 likewise makes shotDistance return 160 during the strike, where it now returns 135 whatever anyone does. Its comment quotes the old numbers as fixed, so it should point to the settings and keep the 20000 and the zero box for the other case.

Clone is the part that is easy to miss. It builds a fresh Weapon_VIPER and calls Copy(this) on it. Copy takes its argument from the base side and probably knows nothing of members declared here, so a clone of a weapon with reach 160 would fall back to 135 without any sign. Clone therefore has to hand over the four values itself, which means its local must be typed as Weapon_VIPER; the return type stays BaseWeapon. Code that calls Copy directly, if there is any, would still not carry them, and that remains to be checked.

Timing deserves a word of documentation. The lockout is read when the strike starts, while reach and box are read when they are asked for, so altering those between the start and the landing affects the strike already under way. I also see that a lockout below the 400 in delayAttackStabTime would probably let a new strike begin before the previous one lands. I would rather say so beside the property than silently clamp, since a quiet correction would hide a bad setting from whoever is tuning.

Negative sizes would turn the box inside out, since the same number is negated for one corner and used as it stands for the other. The constructor does not validate any of the figures it assigns, so I leave these unchecked too and state the expected meaning in the comments. The comment at the top of the file also gives the lockout as 1000 and should name the setting instead.

A test should first pin the defaults: a fresh weapon starting a strike at 5000 has both timers at 6000, and during the strike it reports 135 and the ±40, ±40, ±45 box. Next it should set four distinct values, run a strike and check each one, which would catch width and height being swapped. Finally it should clone the adjusted weapon, confirm all four values arrive, and then change the clone and see that the source keeps its own. If other code simulates the same strike, such as a server, it would need matching values; the defaults keep that question closed until someone adjusts them.

@@ -2,7 +2,7 @@
  * A Type 0 weapon that fires once per cycle and also has a timed secondary strike. fire computes
  * spread from 1 − Accuracy and spends a round through descreseClip. It then adjusts Accuracy by
  * the gap since the previous shot, kept within 0.7 to 0.92. secondaryFire blocks both timers for
- * 1000 and sets meleeStartAttack. PostFrame turns DelayAttack's result into isMeleeStartAttack,
+ * StrikeInterval and sets meleeStartAttack. PostFrame turns DelayAttack's result into isMeleeStartAttack,
  * which switches shotDistance and the mins and maxs box to the short-range values and triggers
  * fireBullets.
  */
@@ -35,11 +35,37 @@
             spreadScaleY = 1f;
             secondarySoundDelay = 400;
             delayAttackStabTime = 400;
+            StrikeInterval = 1000;
+            StrikeDistance = 135;
+            StrikeHalfWidth = 40f;
+            StrikeHalfHeight = 45f;
 
             DefaultAccuracy = 0.9f;
             Accuracy = DefaultAccuracy;
             Type = 0;
         }
+
+        /// <summary>
+        /// How long, in ms, a secondary strike blocks both attack timers. Read when the strike
+        /// starts. Keep it at or above delayAttackStabTime, or a new strike may start before the
+        /// previous one lands.
+        /// </summary>
+        public int StrikeInterval { get; set; }
+
+        /// <summary>
+        /// Reach of the secondary strike, returned by shotDistance while the strike lands.
+        /// </summary>
+        public int StrikeDistance { get; set; }
+
+        /// <summary>
+        /// Half the size of the strike box on both horizontal axes. Expected to be zero or more.
+        /// </summary>
+        public float StrikeHalfWidth { get; set; }
+
+        /// <summary>
+        /// Half the size of the strike box on the vertical axis. Expected to be zero or more.
+        /// </summary>
+        public float StrikeHalfHeight { get; set; }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
@@ -104,8 +130,8 @@
 
         public override void secondaryFire(PlayerEntity player, int seed, int buttons)
         {
-            NextSecondaryAttackTimer = player.ClientTime + 1000;
-            // Primary fire shares the same 1000 lockout.
+            NextSecondaryAttackTimer = player.ClientTime + StrikeInterval;
+            // Primary fire shares the same StrikeInterval lockout.
             NextAttackTimer = NextSecondaryAttackTimer;
             meleeStartAttack = true;
         }
@@ -118,7 +144,7 @@
         {
             if (isMeleeStartAttack)
             {
-                mins.setTo(-40f, -40f, -45f);
+                mins.setTo(-StrikeHalfWidth, -StrikeHalfWidth, -StrikeHalfHeight);
             }
             else
             {
@@ -131,7 +157,7 @@
         {
             if (isMeleeStartAttack)
             {
-                maxs.setTo(40f, 40f, 45f);
+                maxs.setTo(StrikeHalfWidth, StrikeHalfWidth, StrikeHalfHeight);
             }
             else
             {
@@ -170,8 +196,13 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_VIPER();
+            Weapon_VIPER weapon = new Weapon_VIPER();
             weapon.Copy(this);
+            // The strike settings are declared in this class, so they are handed over here.
+            weapon.StrikeInterval = StrikeInterval;
+            weapon.StrikeDistance = StrikeDistance;
+            weapon.StrikeHalfWidth = StrikeHalfWidth;
+            weapon.StrikeHalfHeight = StrikeHalfHeight;
             return weapon;
         }
 
@@ -179,9 +210,9 @@
         {
             if (isMeleeStartAttack)
             {
-                // Returns 135 with the ±40, ±40, ±45 box during a secondary strike, and 20000 with
-                // a zero box otherwise.
-                return 135;
+                // Returns StrikeDistance with the StrikeHalfWidth and StrikeHalfHeight box during a
+                // secondary strike, and 20000 with a zero box otherwise.
+                return StrikeDistance;
             }
             else
             {
